Bonus sets can only be added together today. There is no way to scale a whole set by a factor, for example to apply half an elixir's effect, double an upgraded item's bonuses, or weight a set by stack count. A caller has to multiply about thirty fields by hand, across base, damage, percent damage, spell damage, percent spell damage and spell regen, and it is easy to miss one. Bonus sets should support multiplying by a number, with every field in every group scaled. HP must stay a whole number, and the inputs must be left unchanged.

The type already knows how to combine sets. BonusValues has a + operator that hands each of its six groups to the group's own + operator. BaseValues, DamageSpecificValues and ClanSpecificValues each add their fields pairwise. There is no matching way to scale a set. Code that wants a weaker or stronger version of a bonus, such as an elixir applied at partial strength or an item bonus multiplied by a level, has to reach into BaseVals, Damage, DamagePercent, SpellDamage, SpellDamagePercent and SpellRegen and multiply each field itself. That is roughly thirty assignments, and forgetting one gives a bonus that is silently only partly scaled.

I am mirroring the existing structure. Each nested group gets an operator * taking the group and a float factor, placed right after its + operator. BonusValues gets an operator * that delegates to those six group operators, the same way its + delegates. That keeps the per-field knowledge inside each group, so adding a field to a group later means touching one spot per operation, as it does now. A single large method on BonusValues that multiplies every field directly would work, but it would be the only place in the class that reaches through the groups field by field for arithmetic.

HP is the one integer field, so it cannot simply be multiplied. I round it with Math.Round using MidpointRounding.AwayFromZero, not the default banker's rounding. Otherwise HP 5 at factor 0.5 would give 2 while HP 7 at 0.5 gives 4, which looks arbitrary to a player. With away-from-zero, 5 times 0.5 gives 2.5 and rounds to 3, and -5 at 0.5 rounds to -3. Math and MidpointRounding live in System, which the file already imports. The float fields are multiplied directly.

For null handling I do not copy the + operators' habit of returning an operand unchanged. A scaled set always has to be a new object, because scaling by anything other than 1 changes the values. A null set scales to a fresh all-zero set, which matches how + turns two nulls into an empty set and keeps the result non-null. For BonusValues, a null group field reaches the group operator, which returns an empty group. Because every non-null path builds a new retVal, the input is never mutated and never aliased by the result. Callers can keep a stored BonusValues, such as an applied effect, and scale it freely.

Here is an example. Take a set with BaseVals.HP 10, Damage.All 4 and DamagePercent.Normal 12.4. Today the only way to get one and a half times that set is field-by-field code. With the new operator, multiplying by 1.5 gives HP 15, Damage.All 6 and DamagePercent.Normal about 18.6. GetDisplayValues then shows the percent entry as "+19%", since its "+#;-#" format rounds to a whole number. The weapon code adds DamagePercent.All and DamagePercent.Explosive and multiplies by 0.01f, so it sees the scaled percentages with no change on its side. A second example: factor 0 yields a set where every field is zero, so GetDisplayValues returns an empty list and the base and group ToString overrides print nothing under their headers.

Negative factors flip every sign, which is acceptable and symmetrical. A NaN or infinite factor is not meaningful. The float fields would carry NaN, and the HP cast of a NaN rounding result is not a useful number, so callers are expected to pass a finite factor. I am not adding a float * set overload for commutativity. The set-first form is enough, and it keeps the addition small.

Nothing existing changes. The + operators, ToString, GetDisplayValues and all field names stay exactly as they are, so the elixir, weapon, player and logging code keep compiling and behaving the same. Tests should pin down several things. HP rounds half away from zero in both signs. Every field in each of the six groups is scaled, which catches a forgotten field. A null BonusValues or a null group scales to an empty set, not null. The result is a different object from the input, and the input's fields are unchanged after scaling.

@@ -94,6 +94,24 @@
 
             return retVal;
         }
+
+        public static BaseValues operator *(BaseValues values, float factor)
+        {
+            BaseValues retVal = new BaseValues();
+
+            // A null set scales to a fresh all-zero set; the result is always a new object.
+            if (values == null)
+                return retVal;
+
+            // HP stays whole: halves round away from zero, so HP 5 with factor 0.5 gives 3.
+            retVal.HP = (int)Math.Round(values.HP * factor, MidpointRounding.AwayFromZero);
+            retVal.HPRegen = values.HPRegen * factor;
+            retVal.CriticalChance = values.CriticalChance * factor;
+            retVal.RateOfFire = values.RateOfFire * factor;
+            retVal.LightCharge = values.LightCharge * factor;
+
+            return retVal;
+        }
     }
 
     /// <summary>
@@ -158,6 +176,20 @@
             retVal.All = first.All + second.All;
             retVal.Normal = first.Normal + second.Normal;
             retVal.Explosive = first.Explosive + second.Explosive;
+
+            return retVal;
+        }
+
+        public static DamageSpecificValues operator *(DamageSpecificValues values, float factor)
+        {
+            DamageSpecificValues retVal = new DamageSpecificValues();
+
+            if (values == null)
+                return retVal;
+
+            retVal.All = values.All * factor;
+            retVal.Normal = values.Normal * factor;
+            retVal.Explosive = values.Explosive * factor;
 
             return retVal;
         }
@@ -245,6 +277,24 @@
             retVal.PrupleClan = first.PrupleClan + second.PrupleClan;
             retVal.CyanClan = first.CyanClan + second.CyanClan;
             retVal.YellowClan = first.YellowClan + second.YellowClan;
+
+            return retVal;
+        }
+
+        public static ClanSpecificValues operator *(ClanSpecificValues values, float factor)
+        {
+            ClanSpecificValues retVal = new ClanSpecificValues();
+
+            if (values == null)
+                return retVal;
+
+            retVal.All = values.All * factor;
+            retVal.RedClan = values.RedClan * factor;
+            retVal.GreenClan = values.GreenClan * factor;
+            retVal.BlueClan = values.BlueClan * factor;
+            retVal.PrupleClan = values.PrupleClan * factor;
+            retVal.CyanClan = values.CyanClan * factor;
+            retVal.YellowClan = values.YellowClan * factor;
 
             return retVal;
         }
@@ -413,4 +463,25 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Scales every group by the factor through the groups' own * operators. The result is always
+    /// a new set, and a null set or null group scales to an empty one.
+    /// </summary>
+    public static BonusValues operator *(BonusValues values, float factor)
+    {
+        BonusValues retVal = new BonusValues();
+
+        if (values == null)
+            return retVal;
+
+        retVal.BaseVals = values.BaseVals * factor;
+        retVal.Damage = values.Damage * factor;
+        retVal.DamagePercent = values.DamagePercent * factor;
+        retVal.SpellDamage = values.SpellDamage * factor;
+        retVal.SpellDamagePercent = values.SpellDamagePercent * factor;
+        retVal.SpellRegen = values.SpellRegen * factor;
+
+        return retVal;
+    }
 }
